When loading a channel's filter settings fails partway, or is still running, the channel already counts as connected. Reading the settings back then can replace saved filters with ones that were never filled. A channel should count as connected only once every filter has loaded, and until then it should return its settings unchanged.

LoadChannelSettingsAsync sets IsConnected to true as its first statement, and only then awaits the message-type, employee and driver loads in turn. If one of them throws, the later ones never start, yet the flag stays true. GetChannelSettings returns _settings only when IsConnected is false. Otherwise it rebuilds the settings from the three filter view models, so after a failed load it reads view models that were never filled. The loader view model checks ChannelSettingsVm.IsConnected before it stores the result of GetChannelSettings as its current settings, so a flag that is true too early can overwrite good settings there.

Suppose initialSettings carries saved employee and driver filters, and the employee load throws. Today IsConnected is true at that point, GetChannelSettings skips the early return, and the employee and driver parts come from view models that hold no loaded data, so the saved filters are probably lost. With the flag set after the third await, IsConnected is false in the same situation, and GetChannelSettings returns the very initialSettings instance that was passed in. When all three loads succeed, IsConnected is true at the end, as it is now.

I considered a catch block that sets the flag back to false, but the flag would still be true while the loads run, and a read in that window would see half-filled filters. Setting it last covers both cases and leaves exceptions propagating as they do now. A second load on the same instance needs one more step: the flag is still true from the first load, so I set it to false at the start. Otherwise a failed reload would leave a connected channel with a mix of old and new filters. _settings and _client are still assigned before the first await, so the fallback is the newly passed settings, and Dispose can still release the client after a failure.

Bound views will notice the timing: IsConnected becomes true after the loads instead of before them, and a reload reports false first. The loader awaits LoadChannelSettingsAsync, so on success it should see the same final state, but it is worth checking that no view relies on the early true value. Tests should make the employee load fail and assert that the exception surfaces, that IsConnected is false and that GetChannelSettings returns the same instance. They should also cover a successful load and a failed reload after a successful one.

@@ -1,7 +1,7 @@
 /*
- * Edits the filter settings of one channel. Before LoadChannelSettingsAsync it only holds the
- * settings it was created with and hands them back unchanged. After loading, it keeps the
- * authorized client and fills the message-type, employee and driver filter view models.
+ * Edits the filter settings of one channel. Until LoadChannelSettingsAsync has completed, it only
+ * holds the settings it was given and hands them back unchanged. Loading stores the authorized
+ * client and fills the message-type, employee and driver filter view models.
  * GetChannelSettings then rebuilds the settings from those three view models. The property setters
  * raise PropertyChanged only when the value actually changes, and Dispose releases the client
  * stored during loading.
@@ -124,18 +124,22 @@
 		}
 
 		/// <summary>
-		/// IsConnected is set before the loads start, so it stays true even if a load throws. The
-		/// three loads run one after another, and a failure in one stops the later ones.
+		/// IsConnected becomes true only after all three loads have succeeded, so it is false while
+		/// they run and stays false if one throws. The loads run one after another, and a failure
+		/// in one stops the later ones.
 		/// </summary>
 		public async Task LoadChannelSettingsAsync(RusGuardChannelSettings initialSettings, RusGuardClient authorizedClient)
 		{
-			IsConnected = true;
+			// A repeated load must not keep the connected state of the previous one.
+			IsConnected = false;
 			_settings = initialSettings;
 			_client = authorizedClient;
 
 			await Task.Run(() => MessageTypeFilterViewModel.LoadMessageTypesAsync(initialSettings.MsgTypeFilterSettings, authorizedClient));
 			await Task.Run(() => EmployeeFilterViewModel.LoadEmployeeFilterViewModelAsync(initialSettings.EmployeeFilterSettings, authorizedClient));
 			await Task.Run(() => DriverFilterViewModel.LoadDriverFilterViewModelAsync(initialSettings.DriverFilterSettings, authorizedClient));
+
+			IsConnected = true;
 		}
 
 		public static ChannelSettingsViewModel Create(RusGuardChannelSettings initialSettings)
@@ -145,7 +149,8 @@
 
 		public RusGuardChannelSettings GetChannelSettings()
 		{
-			// While disconnected, this returns the same settings instance that was passed in.
+			// While disconnected, which includes a running or failed load, this returns the same
+			// settings instance that was passed in, because the filters may not be filled yet.
 			if (!IsConnected)
 			{
 				return _settings;
